The player tests that build their own small level each spell out the same flat ground and the same player at the origin, and the key and door test repeats its create-then-position steps for each object. A change to the shared setting has to be made in step in both tests. State each once, so a test shows only what is special to it. What the tests build and check must stay the same.

Both tests open with a `TestHost.Load` callback whose first two statements are identical: a `GameLevel.Solid` called "Ground" at (0, -1) with size (40, 2), then `Prefabs.Player` at (0, 0). For the walking test that is the entire callback. For the key and door test it is a preamble before the objects the test is about. The cost is drift: if someone widens the ground or moves the player in one test, nothing reminds them of the other, and two tests meant to share a setting quietly stop sharing it.

In the key and door test there is a second, smaller repetition. The key and the door are each made with `Designer.Object`, held in a local, and then given a `transform.position` in a separate statement. The door even needs two locals, `door` for the object and `d` for its component, although the object is only used to set the position and fetch the component.

I want one helper, `LoadGroundWithPlayer`, that loads the ground and the player and then runs an optional callback for whatever else a test needs, and another, `Place`, that creates an object and positions it. Moving the ground and player into constants would still leave both calls written twice. Loading first and adding the key and door afterwards would be simpler to read, but it would build them outside the load callback, which probably matters for when their components wake. So the extra callback runs inside the same load, after the player, and the build order stays ground, player, key, door. I leave the component types at each call instead of folding the common `GameObjectEntity` and `SpriteRenderer` into `Place`, because the lists then still say exactly what each object has, in the same order.

Taking the walking test first, today it loads the ground and the player and nothing more; with the helper it passes no callback, the null check skips the extra step, and the same two objects result. For the key, today `Designer.Object` gets "Key", null and three types, and the position becomes (0.5, 0.5). Through `Place` the same name, null parent and three types go in, and the same position is set right after creation. The door likewise ends up at (2.5, 0) with its four types, and `d` is still its `Door` component, so the required key count of 1 and the unlock wiring apply to the same thing.

One detail is that `Place` hands its types on as an array instead of separate arguments. `Designer.Object` already takes lists of different lengths, three types for the key and four for the door, so its last parameter is almost certainly a params array that accepts this directly. I write `System.Action` and `System.Type` in full, since importing all of `System` beside `UnityEngine` invites ambiguous names such as `Object`. No new case is needed: the existing assertions on walking, picking up the key and opening the door already pin the behaviour, and they stay as they are.

@@ -84,17 +84,32 @@
             Assert.Equal(MainMenu.Settings.AdvancedLighting, blur.activeSelf);
         }
 
+        /// <summary>Loads flat ground with the player at the origin, then whatever else the test builds.</summary>
+        private static void LoadGroundWithPlayer(System.Action extras = null)
+        {
+            TestHost.Load(() =>
+            {
+                GameLevel.Solid("Ground", new Vector2(0, -1), new Vector2(40, 2), ProjectSettings.Default);
+                Prefabs.Player(new Vector3(0, 0));
+                extras?.Invoke();
+            });
+        }
+
+        /// <summary>Creates an object with the given components and puts it at the position.</summary>
+        private static GameObject Place(string name, Vector3 position, params System.Type[] components)
+        {
+            GameObject placed = Designer.Object(name, null, components);
+            placed.transform.position = position;
+            return placed;
+        }
+
         [Fact]
         public void ThePlayerWalksWithTheStickAndStopsWithoutIt()
         {
             // After settling, 60 frames of full right stick must carry the player past x 1. The
             // next 60 frames without input may add at most 0.5, so he stops rather than gliding
             // on.
-            TestHost.Load(() =>
-            {
-                GameLevel.Solid("Ground", new Vector2(0, -1), new Vector2(40, 2), ProjectSettings.Default);
-                Prefabs.Player(new Vector3(0, 0));
-            });
+            LoadGroundWithPlayer();
             Transform player = Host.Find("Player").transform;
             TestHost.Frames(30);
             TestHost.Hold("L_XAxis_1", 1, 60);
@@ -111,15 +126,10 @@
             // needs one key, with its unlock event wired to its own Open. The first Interact picks
             // the key up and removes it. The second unlocks the door, which shows as its collider
             // turning off.
-            TestHost.Load(() =>
+            LoadGroundWithPlayer(() =>
             {
-                GameLevel.Solid("Ground", new Vector2(0, -1), new Vector2(40, 2), ProjectSettings.Default);
-                Prefabs.Player(new Vector3(0, 0));
-                GameObject key = Designer.Object("Key", null, typeof(Unity.Entities.GameObjectEntity), typeof(SpriteRenderer), typeof(Pickup));
-                key.transform.position = new Vector3(0.5f, 0.5f);
-                GameObject door = Designer.Object("Door", null, typeof(Unity.Entities.GameObjectEntity), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Door));
-                door.transform.position = new Vector3(2.5f, 0);
-                Door d = door.GetComponent<Door>();
+                Place("Key", new Vector3(0.5f, 0.5f), typeof(Unity.Entities.GameObjectEntity), typeof(SpriteRenderer), typeof(Pickup));
+                Door d = Place("Door", new Vector3(2.5f, 0), typeof(Unity.Entities.GameObjectEntity), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Door)).GetComponent<Door>();
                 Designer.Set(d, "m_RequiredKeys", 1);
                 Designer.Wire(d, "m_OnUnlock", d, "Open", false);
             });
